A magnifier can be created with a size that describes no lens: zero, negative, or not a finite number. Today a negative size pushes the magnifier away from the point it was created at, the value is kept as its radius, and the draw methods go ahead whatever the size is. Only the bitmap copy treats such a magnifier as empty. All of these sizes should count as an empty magnifier that stays at the given point, reports a radius of zero and paints neither outline nor hatch. Magnifiers with a usable size must behave as they do now.

SketchZoom takes its size from the caller and does arithmetic with it straight away. The double constructor subtracts half of radius from xPos and yPos, and the int constructor subtracts the whole radius. Neither of them asks first whether the number can describe a circle. DrawBitmap does ask, because it returns a 1 by 1 bitmap when radius is zero or less. The class therefore already has a notion of an empty lens, but only one of its methods acts on it.

The sign is the first problem. Subtracting a negative radius moves the top-left corner down and to the right instead of up and to the left. With the int constructor and the arguments 100, 80 and -30, x becomes 130 and y becomes 110, so Position lies 30 pixels from the requested point on each axis, and Radius reports -30. No bounding square has that corner and that side length, so the object is inconsistent from the start.

The double constructor has the same flaw with half the shift. For xPos 10, yPos 20 and a size of -4, the values before scaling become 12 and 22. A NaN size is worse, because both coordinates turn into NaN before they are scaled and cast to int, and such a cast gives no meaningful pixel position. An infinite size similarly drives both coordinates to negative infinity.

I want to settle this in the constructors, before the position is derived from the size. In the double overload the test is written as a negated greater-than, because every comparison with NaN is false, so NaN lands in the same branch as zero and negative numbers. Infinity passes that comparison and needs its own check. In the int overload a plain test for less than zero is enough. With the limit in place, the first example gives x 100, y 80 and a radius of 0, and the second keeps 10 and 20 as the values to be scaled.

Taking the absolute value would be the obvious alternative, since it would turn a negative size into a normal lens. I decide against it because ZoomAt in SketchDynamic only acts when zoom.Radius is greater than 0.0f. A negative size is ignored there today, and the absolute value would suddenly make it zoom. Zero fails the same comparison, so that decision comes out the same as before. Throwing an ArgumentException is also wrong here: a magnifier is probably created while the user drags the mouse, and a drag that has not gone anywhere yet is an ordinary state and not a programming error.

Limiting the argument does not make the drawing code safe by itself. Zero stays a legal radius, and a small positive size can still round down to zero pixels once the scale is applied. Draw and DrawBorder currently create a pen without looking at radius and go on from there, and Draw creates a hatch brush as well. Depending on how GDI+ treats an ellipse of no width, that could leave a stray mark, and at best it is work for nothing. Both methods should return before they allocate anything, which also means that there is nothing to dispose on that path.

Three methods then need the same answer, so I put the question into one private property, HasArea, which is true when radius is greater than 0. DrawBitmap uses it in place of its own comparison. Its negation is exactly radius <= 0 for an int, so DrawBitmap still returns the 1 by 1 bitmap in the same cases. I keep the property private because callers can already compare Radius with zero, and the class does not need a wider public surface for this.

The property tests for greater than zero and not for different from zero on purpose. The double overload limits the size in sketch units, and the pixel radius also depends on the transformation's scale. If that scale were ever negative, the stored radius could still be below zero, and the draw methods should then treat the lens as empty too. I expect ScaleX to be positive in practice, so this is only a cheap safeguard.

One consumer deserves a check. SketchDetails divides its width or height by zoom.Radius, and as a float division this yields infinity for zero, where a negative radius used to yield a negative factor. A zero radius is already possible today, and the comparison in ZoomAt probably keeps such lenses away from that division, but I still have to confirm it.

A test should pin Position and Radius for the int arguments 100, 80 and -30 as (100, 80) and 0, and for a radius of 30 as (70, 50) and 30, which is also today's result. For the double overload it should cover a negative size, NaN and positive infinity, each compared with the result for a size of zero. Calling Draw and DrawBorder with a zero radius on a blank bitmap should leave every pixel untouched, and DrawBitmap should still return a 1 by 1 image.

@@ -29,6 +29,14 @@
 			double xPos, double yPos, double radius )
 			: base( parentSketch )
 		{
+			// A size that is not a positive, finite number describes no lens. It is set to zero
+			// before the position is derived from it, so the lens stays at the given point.
+			// The negated comparison also catches NaN.
+			if( !( radius > 0.0 ) || double.IsInfinity( radius ) )
+			{
+				radius = 0.0;
+			}
+
 			// Half the given size is subtracted, so for the ellipse drawn with width and height
 			// "radius" the position becomes the centre.
 			xPos -= ( 0.5 * radius );
@@ -50,6 +58,13 @@
 			int xPos, int yPos, int radius)
 			: base(parentSketch)
 		{
+			// A negative radius describes no lens. It is set to zero first, as it would
+			// otherwise move the position away from the given point.
+			if( radius < 0 )
+			{
+				radius = 0;
+			}
+
 			// This overload subtracts the whole radius, unlike the double overload, which
 			// subtracts half.
 			x = xPos - radius;
@@ -118,6 +133,12 @@
 		/// </summary>
 		public override void Draw(Graphics g, SketchTransformation trans)
 		{
+			// An empty lens has neither an outline nor a hatch.
+			if( !HasArea )
+			{
+				return;
+			}
+
 			Pen p = new Pen( lineProps.LineColor );
 			lineProps.SetPenStyle( p );
 			Brush b = filling.CreateBrush();
@@ -157,8 +178,17 @@
 
 		#region DrawBorder
 
+		/// <summary>
+		/// Draws only the outline of the lens, without the hatch. Nothing is drawn for an
+		/// empty lens.
+		/// </summary>
 		public void DrawBorder(Graphics g, SketchTransformation trans)
 		{
+			if( !HasArea )
+			{
+				return;
+			}
+
 			Pen p = new Pen( lineProps.LineColor );
 			lineProps.SetPenStyle( p );
 
@@ -171,9 +201,13 @@
 
 		#region DrawBitmap
 
+		/// <summary>
+		/// Returns a copy of the part of the source bitmap that lies within the bounding square.
+		/// An empty lens yields a blank bitmap of a single pixel.
+		/// </summary>
 		public Image DrawBitmap(Bitmap sourceBitmap)
 		{
-			if (radius <= 0)
+			if (!HasArea)
 			{
 				return new Bitmap(1,1);
 			}
@@ -227,6 +261,19 @@
 
 		#region Radius
 
+		/// <summary>
+		/// True if the bounding square is at least one device pixel wide, so that there is
+		/// something to draw or to magnify.
+		/// </summary>
+		private bool HasArea
+		{
+			get{return radius > 0;}
+		}
+
+		/// <summary>
+		/// Returns the side length of the bounding square in device pixels. It is zero if the
+		/// lens was created with a size that is not a positive, finite number.
+		/// </summary>
 		public float Radius
 		{
 			get{return radius;}
